The styling this page emits does not behave as intended. The font stylesheet link uses a root-absolute path, so when the app is served under a sub-path it points at the wrong place and the custom heading fonts never load. The white veil on `.foto1` is painted over the element's ordinary content, washing it out and catching clicks. `.foto2` sets centring rules that have no effect. The `.flex-container` rule forces every nested div to viewport size and causes horizontal overflow. The page should load its fonts wherever it is hosted, and the styles should lay out as intended.

This component writes its own styling into its output. The first frame is a raw `link` element for a font stylesheet, and the last frame is the `PageStyle` constant, a whole `style` element. The heading and the instruction line use the classes `butterfly` and `dayroman`, which probably come from that font stylesheet. Several small defects in these two strings break the page's look, and they all come from the same place: the markup and CSS the page emits itself.

The link is the most visible problem. Its `href` is `/css/custom-fonts.css`, with a leading slash. A WebAssembly app resolves relative URLs against the document's base href. A leading slash ignores the base and goes straight to the host root. The background image in the same component uses the relative form `images/fotoMaizal2.jpg`, so the file already mixes two conventions. Only the relative one works under a sub-path. Take a base href of `/Boda/`. Today the font link requests `/css/custom-fonts.css` and misses. The image requests `/Boda/images/fotoMaizal2.jpg` and succeeds. With the href changed to `css/custom-fonts.css`, the link requests `/Boda/css/custom-fonts.css`. When the base is plain `/`, both forms resolve to the same URL, so a root-hosted deployment behaves exactly as before. That makes the relative form the safe choice.

The second defect is in the `.foto1` veil. The `::before` pseudo-element is absolutely positioned and has no z-index. By CSS painting order, positioned descendants with `z-index: auto` are painted after in-flow, non-positioned content. So the white layer at 0.85 opacity sits on top of every ordinary child of `.foto1`, not just on the background image. Only `.text-overlay` escapes, because it is itself absolutely positioned with `z-index: 1`. Any other content placed in a `.foto1` box is dimmed to near white. Worse, the layer covers it for pointer events, so a button or input there could not be clicked. The page's form probably lives in such styled boxes, so this matters.

I considered giving every child of `.foto1` `position: relative` and a positive z-index. That would reach into whatever markup the child components render, and it would change how those children position their own absolute descendants. The narrower fix keeps the change on the two rules that cause it. I add `isolation: isolate` to `.foto1` so it forms its own stacking context, and I give the `::before` layer `z-index: -1`. Inside an isolated stacking context, a negative z-index layer is painted above the element's own background and below all of its in-flow and positioned content. The veil keeps softening the image, and the content is drawn on top of it. `.text-overlay` with `z-index: 1` still sits above everything, so its centring and stacking are unchanged.

Without `isolation: isolate`, a negative z-index would not be enough. The layer would drop into the nearest ancestor stacking context and could fall behind `.foto1`'s own background image, so the veil would vanish. The two declarations only work together, which is why both go in.

The third defect is `.foto2`. It sets `justify-content: center` and `align-items: center`, but unlike `.foto1` it never sets `display: flex`. Those two properties do nothing on a block box, so anything styled `.foto2` is not centred, even though the rule clearly means it to be. Adding `display: flex` makes the rule do what it already says. I leave its commented-out background lines alone.

The fourth defect is the `.flex-container div` rule. It uses a descendant selector, so it sizes every div at any depth inside a flex container to `100vw` by `100vh`. Component libraries nest many divs inside a grid item or a form field. Each of those would probably be blown up to the full viewport, which cannot be intended for a rule that sizes the container's panels. I narrow it to direct children with `.flex-container > div`. Separately, `100vw` counts the width of the vertical scrollbar. When the page is tall enough to scroll, a `100vw` box is wider than the visible area and a horizontal scrollbar appears. `width: 100%` fills the container without that overshoot.

I keep `height: 100vh` as it is. Switching to `min-height` would change how the panels behave with tall content, and nothing in these lines shows that is wrong. Only the width causes an overflow I can point to.

Here is a concrete case. Suppose a `.flex-container` holds a panel div, and inside it a form field whose wrapper is a div. Today both the panel and the field wrapper are forced to viewport width and height. With a vertical scrollbar present, both also overshoot horizontally. With the new rule, only the panel is sized, it matches the container width, and the field wrapper keeps its natural size.

The doc comment on `PageStyle` says the `::before` layer covers the element edge to edge and softens the image behind it. Once the layer sits beneath the content, that sentence is incomplete and hints at the old behaviour. I rewrite it to say the layer still spans the element but is stacked between the background and the content. The note about `.text-overlay` centring stays true and is kept.

The string stays a concatenation of `\r\n`-separated lines in the same indentation as the rest of `PageStyle`. Each new declaration goes on its own indented line inside the existing literal pieces. I make no other change to the render tree: the sequence numbers, the frame order and the text stay as they are, so the renderer's diffing is not disturbed. The markup frame at sequence 0 keeps its number and only its string changes.

One edge case is older browsers without `isolation` support. There the negative z-index layer may slide behind `.foto1`'s background, so the veil would not show and the image would appear at full strength. Content would still be readable and clickable, so this fails in the safe direction. Another edge case is `.text-overlay` inside a `.foto1`: its `z-index: 1` now competes only within the isolated context, which is what it did in practice before, so its placement does not move.

A test here is mostly a render check. The markup at sequence 0 should contain `href="css/custom-fonts.css"` with no leading slash. The emitted style should contain `.flex-container > div` and `width: 100%`. The `.foto1` block should hold `isolation: isolate`, its `::before` block `z-index: -1`, and the `.foto2` block `display: flex`. A visual check under a non-root base href should show the heading fonts loaded, content inside `.foto1` at full contrast and clickable, and no horizontal scrollbar on tall pages.

@@ -3,6 +3,7 @@
  * FormBuses, and a trailing inline style block. BuildRenderTree writes these in a fixed order on
  * every render. FormBuses gets no parameters from this page, so any input it collects stays inside
  * that component. The fields below hold a confirmation flag, form references, and option labels.
+ * The stylesheet link is relative so it resolves against the document base, like the images do.
  */
 using Boda_BlazorWASM_PowerAutomate.Components;
 using Microsoft.AspNetCore.Components;
@@ -16,22 +17,26 @@
 {
     /// <summary>
     /// A whole style element, emitted as raw markup after the grid. In .foto1, a ::before layer
-    /// covers the element edge to edge with white at 0.85 opacity, which softens the background
-    /// image behind it. .text-overlay uses top and left 50% plus translate(-50%, -50%) to center
-    /// its column of content.
+    /// spans the element edge to edge with white at 0.85 opacity, which softens the background
+    /// image. .foto1 isolates its own stacking context and the layer sits at z-index -1, so the
+    /// veil is painted above the background but beneath the element's content, which stays
+    /// readable and clickable. .text-overlay uses top and left 50% plus translate(-50%, -50%) to
+    /// center its column of content.
     /// </summary>
     private const string PageStyle =
-        "<style>\r\n    .flex-container div {\r\n        width: 100vw;\r\n        height: 100vh;\r\n    }\r\n\r\n" +
+        "<style>\r\n    .flex-container > div {\r\n        width: 100%;\r\n        height: 100vh;\r\n    }\r\n\r\n" +
         "    .foto1 {\r\n        /* background-color: var(--color1); */\r\n        background-image: url('images/fotoMaizal2.jpg');\r\n" +
         "        background-size: cover;\r\n        background-position: center;\r\n        background-repeat: no-repeat;\r\n" +
-        "        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n        position: relative;\r\n    }\r\n\r\n" +
+        "        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n        position: relative;\r\n" +
+        "        isolation: isolate;\r\n    }\r\n\r\n" +
         "        .foto1::before {\r\n            content: \"\";\r\n            background-color: rgba(255, 255, 255, 0.85); /* Adjust the opacity as needed */\r\n" +
-        "            position: absolute;\r\n            top: 0;\r\n            right: 0;\r\n            bottom: 0;\r\n            left: 0;\r\n        }\r\n\r\n" +
+        "            position: absolute;\r\n            top: 0;\r\n            right: 0;\r\n            bottom: 0;\r\n            left: 0;\r\n" +
+        "            z-index: -1;\r\n        }\r\n\r\n" +
         "    .text-overlay {\r\n        position: absolute;\r\n        top: 50%;\r\n        left: 50%;\r\n        transform: translate(-50%, -50%);\r\n" +
         "        text-align: center;\r\n        z-index: 1;\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 25px;\r\n    }\r\n\r\n\r\n" +
         "    .foto2 {\r\n        /* background-color: var(--color1); */\r\n        /* background-image: url('images/fotoSantiago2.jpg'); */\r\n" +
         "        background-size: cover;\r\n        background-position: center;\r\n        background-repeat: no-repeat;\r\n" +
-        "        justify-content: center;\r\n        align-items: center;\r\n    }\r\n\r\n</style>";
+        "        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n    }\r\n\r\n</style>";
 
     bool success;
     MudTextField<string> pwField1;
@@ -49,7 +54,8 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"/css/custom-fonts.css\">\r\n\r\n\r\n\r\n");
+        // Relative href so the font sheet resolves under the app's base path, not the host root.
+        builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"css/custom-fonts.css\">\r\n\r\n\r\n\r\n");
 
         builder.OpenComponent<MudText>(1);
         builder.AddAttribute(2, "Class", "mt-10 butterfly");
